When downloaded items are left out of the list, the user is not told. With history exclusion on, the message can still report five successful downloads above an empty list. After keyword filtering, the message gives only what remains, so removed items seem to have vanished. The message shown with the list should say how many items are hidden as history, and how many the keyword filter has just removed, in both manual and automatic mode. If nothing is left out, the wording stays as it is today. Showing the list again with an earlier message must not repeat or keep an outdated history count.

The step has three places where it hands a message and a list to the view, and in each of them items can be missing without a word. OnShowSpItemList narrows the list through GetNewSpItemListByHistoryData when exclusion is on, yet passes downloadMsg through untouched. CapFilter and AutomaticCapFilter report a success count and a failure count, and neither mentions what the keyword filter has taken away.

The history case is the most confusing. Suppose the message is "成功抓取商品5条，失败0条。" and all five items match history. Today the view receives that text together with an empty list, and the two contradict each other. With the new lines it receives "成功抓取商品5条，失败0条。（已隐藏历史商品5条）", which explains the gap. If only two of the five match, the note says 2 and three items are shown.

The keyword case is quieter but similar. Take five items, of which the filter names two, leaving three in the service. CapFilter currently produces "成功抓取商品3条，失败0条。", so someone who watched five items arrive has to guess where two went. The new text is "成功抓取商品3条，失败0条，关键词过滤2条。". The success figure keeps its present meaning, the number of items left, because changing that would alter a number people already read.

I considered adding the counts as extra arguments to ShowItem and letting the view lay them out. That would change the view's interface and everything that implements it, for what is a sentence of text. The message already travels to the view as a string, so composing it in the presenter keeps the whole change here. ShowItem keeps its three arguments.

The history count is the difference between the size of the full list and the size of the narrowed one. Both are at hand in OnShowSpItemList, so GetNewSpItemListByHistoryData needs no new output. The full list can be null, judging by the message assigned just above for a failed download, so the subtraction has to treat null as zero hidden items. In that case "您抓取的商品没有下载成功" goes out without a note, which is right, since nothing was hidden.

The trap is that OnShowSpItemList takes its message from outside. It is public, and the view probably calls it when the user switches exclusion on or off, quite possibly with the text it is already displaying. If I simply appended, switching twice would leave two notes, and switching exclusion off would leave a note about hidden items above a complete list. So an existing history note is taken off first, before the branch on isExcludeHistoryData, and a fresh one goes on only if something is hidden.

Recognising the note by its own text is a little plain, but the alternative is a field holding the last bare message, and that goes stale as soon as a caller supplies a different one. Two constants hold the opening and closing of the note, so the code that writes it and the code that removes it cannot drift apart. Removal demands both the opening text and the closing text at the very end of the message, so an ordinary message passes through unchanged. The keyword part sits inside the sentence and before any history note, so it survives when that note is replaced.

An empty message needs thought too, because OperatePresenter starts this step with string.Empty. With exclusion off, or with nothing hidden, the view still gets the empty string. With three items hidden it now gets "（已隐藏历史商品3条）" by itself. I put the note in its own brackets partly for this reason: it reads properly without a sentence in front of it. Passing that text back in with exclusion off yields the empty string again.

For the keyword count in CapFilter I do not want to trust delIds.Count. The filter may return null, and an id that is not among the passed items would inflate the figure. Counting the entries of itemIds that delIds contains gives the number of passed items actually named. In AutomaticCapFilter the surviving items are already collected in newSpItemList, so the difference between spItemList.Count and newSpItemList.Count is the same measure with no further lookup.

Both filter methods spell out the same sentence today, one with a failCount variable and the other with a literal zero. Adding the same clause to each would double the wording to maintain, so one small helper builds it from the success, failure and filtered counts. When the filtered count is zero, the helper yields exactly the present sentence, including the closing full stop. That matters for CapFilter, which shows the list even when the filter has removed nothing.

I am leaving one nearby behaviour alone. CapFilter hands over the service's full remaining list even with exclusion on, as its comment says. No history item is hidden at that point, so a history note there would be false and I add none. Whether that list should be narrowed as well is a separate question about what is displayed, and I do not want to settle it under a change to the message. I also still have to check that the view only displays this text and does not pick numbers out of it.

A test with a fake view should pin the exact strings. For history, it should cover none hidden, some hidden, all hidden, an empty message and a null list. It should then feed a shown message back in, once with exclusion on, expecting a single note, and once with it off, expecting none. For keywords, it should cover a null result, an empty one, two matching ids out of five, and an id outside the passed items, and it should check that manual and automatic mode word the same counts alike.

@@ -4,7 +4,9 @@
  * stamps each with CommonData.ToolCode and registers itself as the view's presenter. Other
  * presenters are fetched lazily through ObjectGetter and cached, each stamped with the same
  * ToolCode. Start records a step, reads whether history data is excluded and then shows the list,
- * which OnShowSpItemList may narrow against history names and online keys. Deletions keep two
+ * which OnShowSpItemList may narrow against history names and online keys. The message shown with
+ * the list says how many items history exclusion hides or the keyword filter has just removed.
+ * Deletions keep two
  * stores in step: waiting-download records removed by online key and downloaded items removed by
  * id. NextStep hands over to QR code progress, while OnRestart and OnBeforeStep hand back to item
  * selection and drop the view reference.
@@ -49,6 +51,11 @@
         private ISetKeyWordFilterItemPresenter _setKeyWordFilterItemPresenter;
            
         private int _maxNum = 5;//一次抓取商品数,暂时为5
+
+        // Opening and closing text of the history note. AddHistoryNote writes them and
+        // RemoveHistoryNote looks for them, so both must use these constants.
+        private const string HistoryNoteStart = "（已隐藏历史商品";
+        private const string HistoryNoteEnd = "条）";
         
     
         #endregion
@@ -387,11 +394,13 @@
                         DeleteFilterItems(delIds);
                     }
                     var failCount = 0;
+                    // Only ids that belong to the passed items count as filtered.
+                    var filteredCount = delIds == null ? 0 : itemIds.Count(id => delIds.Contains(id));
                     // The success figure is the count of items left in the service after deletion,
                     // and the failure figure is reported as zero.
                     var successCount = _spItemService.GetList().Count - failCount;
                     {
-                        string downloadMsg = "成功抓取商品" + successCount + "条，失败" + failCount + "条。";
+                        string downloadMsg = GetCapFilterMsg(successCount, failCount, filteredCount);
                         // The view gets the service's full remaining list, not narrowed by history
                         // even when exclusion is on.
                         _showDownloadItemsView.ShowItem(downloadMsg, _spItemService.GetList(), isExcludeHistoryData);
@@ -459,7 +468,8 @@
                         //自动模式下此修改是OK的
                         isNotNextResult = false;
 
-                        _showDownloadItemsView.ShowItem("成功抓取商品"+newSpItemList.Count+"条，失败0条。"
+                        int filteredCount = spItemList.Count - newSpItemList.Count;
+                        _showDownloadItemsView.ShowItem(GetCapFilterMsg(newSpItemList.Count, 0, filteredCount)
                             , _spItemService.GetList(), isExcludeHistoryData);
                         return newSpItemList;
                     }
@@ -517,6 +527,10 @@
                 downloadMsg = "您抓取的商品没有下载成功";
             }
 
+            // The caller may pass back a message that was shown before, so an old history note is
+            // taken off first.
+            downloadMsg = RemoveHistoryNote(downloadMsg);
+
             // With exclusion off, the full list is shown unchanged.
             if (!isExcludeHistoryData)
             {
@@ -525,6 +539,8 @@
             }
 
             List<Sp_item> newItemList = GetNewSpItemListByHistoryData(itemList);
+            int hiddenCount = itemList == null ? 0 : itemList.Count - newItemList.Count;
+            downloadMsg = AddHistoryNote(downloadMsg, hiddenCount);
             _showDownloadItemsView.ShowItem(downloadMsg, newItemList, isExcludeHistoryData);
         }
         #endregion
@@ -555,5 +571,43 @@
             //删除已经抓取到的商品
             _spItemService.DeleteItemList(itemIds);
         }
+
+        /// <summary>
+        /// 生成智能过滤后的提示信息，没有过滤掉商品时不显示过滤条数
+        /// </summary>
+        private static string GetCapFilterMsg(int successCount, int failCount, int filteredCount)
+        {
+            string msg = "成功抓取商品" + successCount + "条，失败" + failCount + "条";
+            if (filteredCount > 0)
+            {
+                msg += "，关键词过滤" + filteredCount + "条";
+            }
+            return msg + "。";
+        }
+
+        /// <summary>
+        /// 在提示信息后追加被隐藏的历史商品条数，没有隐藏时原样返回
+        /// </summary>
+        private static string AddHistoryNote(string downloadMsg, int hiddenCount)
+        {
+            if (hiddenCount <= 0)
+            {
+                return downloadMsg;
+            }
+            return downloadMsg + HistoryNoteStart + hiddenCount + HistoryNoteEnd;
+        }
+
+        /// <summary>
+        /// 去掉提示信息末尾已有的历史商品条数，避免重复显示
+        /// </summary>
+        private static string RemoveHistoryNote(string downloadMsg)
+        {
+            if (String.IsNullOrEmpty(downloadMsg) || !downloadMsg.EndsWith(HistoryNoteEnd, StringComparison.Ordinal))
+            {
+                return downloadMsg;
+            }
+            int index = downloadMsg.LastIndexOf(HistoryNoteStart, StringComparison.Ordinal);
+            return index < 0 ? downloadMsg : downloadMsg.Substring(0, index);
+        }
     }
 }
